The road spline's shape and sampling density are fixed in code. Tension is 0.5 wherever a segment is evaluated, each segment is sampled in steps of 0.02, and the turn limit that forces a sample is 10 degrees. Tuning how tightly the road hugs its key nodes, or how densely it is sampled, means editing code in several places. These three values should be adjustable per component in the inspector, with today's values as defaults. Out-of-range values must be kept sane, because a zero step would never finish sampling. The turn limit should also apply when a caller passes its own control points.

The component turns the key nodes into a Catmull-Rom road in three places. RunSpline samples each segment into Point records for track. RunSplineInterval evaluates the curve at given parameters. RunRoadTest flies the camera along the curve. All three call GetCubicHermitePos with a tension they hard-code as 0.5: the local tens in RunSpline, and a local tt in each of the other two. RunSpline also hard-codes its sampling step: the inner loop runs `t += 0.02f`, while the private timeIncr field holds the same 0.02 and is never read. The turn limit maxAngle is written as 10 inside BuiltSplineArray, and GetPoints compares against it.

So the parameters that decide what the road looks like are scattered literals. Someone who wants a tighter road, or a sparser set of points on a long straight track, has to find and change the same number in several methods and keep them in step. Nothing in the component's public surface exposes any of it.

There is also a quieter problem with maxAngle. It is only assigned inside BuiltSplineArray, and RunSpline only calls that when the tr it receives is empty. The known caller passes an empty Array with doReset true, so it always goes through BuiltSplineArray and gets 10. A caller that passes its own padded control points before BuiltSplineArray has ever run would get whatever maxAngle holds, which is the field default of 0. In GetPoints the final test is `!(NodeAngle <= this.maxAngle)`, so with 0 any non-zero turn forces a sample. Such a caller would keep nearly every sample past the first qualifying one. The turn limit should not depend on which path a run took.

I want three public float fields, since Unity serialises public fields and shows them in the inspector: tension, sampleStep and turnLimit. The constructor already sets up the Arrays, so it also sets the defaults 0.5, 0.02 and 10. A new component therefore behaves exactly as today. Existing serialised components that lack these fields keep the values the constructor set when they are deserialised, so saved scenes keep their roads.

The code suggests a shortcut: make timeIncr public and use it as the step. I prefer a new, plainly named sampleStep next to tension and turnLimit, so the three tuning values read as one group in the inspector. timeIncr stays as it is; nothing of its value changes. I also considered adding tension or step as extra parameters on RunSpline. That would change a signature that track.Geometry reaches through a reflective Invoke with exactly four arguments, so a component setting is the safer seam.

Raw inspector values cannot be trusted, so the code reads them through three small getters that return the effective value. GetSampleStep clamps into [MinSampleStep, MaxSampleStep], which is 0.001 to 0.5. The lower bound matters most: a step of 0 or below would make `for (float t = 0; t < 1; t += step)` never end and hang the frame. At 0.001 a segment yields about a thousand samples, which is heavy but finite.

The upper bound of 0.5 needs explaining. After the loop, RunSpline compares the last evaluated p against the segment end and pops the most recent Point if they are within 0.5 of each other. With a step of 1, the only evaluated t would be 0, so p would be the segment start, not a late sample. On a short segment the pop would then throw away the previous segment's end point. Capping at 0.5 guarantees at least the t=0.5 sample, so p is always a real interior sample.

GetTension clamps at zero from below, because a negative tension flips both tangents and makes the curve loop back on itself between nodes. GetTurnLimit clamps to [0, 180], the range Vector3.Angle can return. OnValidate, which Unity calls when a value is edited, writes the effective values back into the fields. The inspector then shows what will actually be used. The getters still clamp on their own, in case a value is set from script.

Where the values are read: BuiltSplineArray now sets maxAngle from GetTurnLimit instead of the literal 10. RunSpline sets it as well, right after it recreates the nodePos history. That closes the gap for caller-supplied tr, and BuiltSplineArray can still be called on its own with the same result. RunSpline reads tension and step once into locals before the segment loop, replacing both the `default(float)` declaration and the per-segment `tens = 0.5f`. A change made mid-run therefore cannot give one road mixed sampling. RunSplineInterval and RunRoadTest take their tt from GetTension. RunRoadTest reads it once at the start of the coroutine, so the whole flight uses one shape even if the value changes during it.

The comments have to follow. The one above maxAngle in BuiltSplineArray now says where the limit comes from. The one above the sampling loop describes steps of sampleStep, with 0.02 named only as the default giving about 50 samples per segment.

Some example values. Take a segment sampled today: t runs 0.02, 0.04 and so on up to about 0.98, so about 49 interior positions go to GetPoints, then the segment end tr[i+1]. With sampleStep 0.05, the interior positions are 0.05 up to about 0.95, roughly 19 of them, then the same end point. GetPoints still decides which of them become Points by distance and turn. For tension, the documented case P0=(0,0,0), P2=(4,0,0) gives T0=(2,0,0) at the default 0.5. At tension 0.25 it gives T0=(1,0,0), so the road leaves P1 with half the tangent and bends closer to its nodes. A sampleStep of 0 entered in the inspector becomes 0.001, where today no such input exists and a zero step would never finish.

Nothing changes for the existing caller at the defaults. It passes true, 0, an empty Array and -1. BuiltSplineArray runs, maxAngle ends up 10 as before, tension is 0.5, and the step is 0.02. The points handed to StartActionAfterSpline should match today's up to identical float arithmetic, since `t += step` with step equal to 0.02f accumulates the same values as `t += 0.02f`.

A test should pin down a few things. At the defaults, RunSpline produces the same Point list as today for a fixed set of key nodes. A sampleStep of 0, or a negative one, still returns, and uses 0.001. A sampleStep above 0.5 is treated as 0.5. A negative tension evaluates as 0, which gives the cubic Hermite blend of P1 and P2 with zero tangents. Calling RunSpline with a prepared tr on a fresh component samples with the configured turn limit, not 0. RunSplineInterval with returnType 1 and a non-default tension should return positions that match GetCubicHermitePos called directly with that tension.

@@ -48,12 +48,74 @@
 
     public float speed;
 
+    /// <summary>
+    /// Catmull-Rom tension used wherever the road spline is evaluated. 0.5 gives the standard
+    /// curve; smaller values pull the road tighter to its key nodes, larger values swing it wider.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float tension;
+
+    /// <summary>
+    /// Parameter step used when RunSpline samples a segment. 0.02 gives about 50 samples per
+    /// segment; a smaller step samples more densely. Kept within [MinSampleStep, MaxSampleStep].
+    /// </summary>
+    public float sampleStep;
+
+    /// <summary>
+    /// Turn limit in degrees for GetPoints. A larger turn forces a sample. Kept within [0, 180].
+    /// </summary>
+    public float turnLimit;
+
+    // A step of 0 would never finish a segment; the smallest step still ends.
+    private const float MinSampleStep = 0.001f;
+
+    // At most 0.5 keeps at least one interior sample per segment, so the end-point check in
+    // RunSpline compares a real sample and not the segment start.
+    private const float MaxSampleStep = 0.5f;
+
     public cubicHermite()
     {
         this.innerNodes = new Array();
         this.timeIncr = 0.02f;
         this.points = new Array();
         this.keyNodes = new Array();
+        this.tension = 0.5f;
+        this.sampleStep = 0.02f;
+        this.turnLimit = 10;
+    }
+
+    /// <summary>
+    /// The tension actually used when evaluating the spline, never negative.
+    /// </summary>
+    public virtual float GetTension()
+    {
+        return Mathf.Max(0, this.tension);
+    }
+
+    /// <summary>
+    /// The sample step actually used by RunSpline, within [MinSampleStep, MaxSampleStep].
+    /// </summary>
+    public virtual float GetSampleStep()
+    {
+        return Mathf.Clamp(this.sampleStep, MinSampleStep, MaxSampleStep);
+    }
+
+    /// <summary>
+    /// The turn limit actually used by GetPoints, within the [0, 180] range of Vector3.Angle.
+    /// </summary>
+    public virtual float GetTurnLimit()
+    {
+        return Mathf.Clamp(this.turnLimit, 0, 180);
+    }
+
+    /// <summary>
+    /// Writes the effective values back so the inspector shows what the spline will use.
+    /// </summary>
+    public virtual void OnValidate()
+    {
+        this.tension = this.GetTension();
+        this.sampleStep = this.GetSampleStep();
+        this.turnLimit = this.GetTurnLimit();
     }
 
     /// <summary>
@@ -91,9 +153,9 @@
     /// </summary>
     public virtual Array BuiltSplineArray(bool doReset, float flybyTime)
     {
-        // Turn limit in degrees, as returned by Vector3.Angle. A larger turn forces a sample in
-        // GetPoints.
-        this.maxAngle = 10;
+        // Turn limit in degrees, as returned by Vector3.Angle, taken from turnLimit. A larger turn
+        // forces a sample in GetPoints.
+        this.maxAngle = this.GetTurnLimit();
         int counter = 0;
         Vector3 tempPos = default(Vector3);
         var TR = (track)this.GetComponent("track");
@@ -272,6 +334,9 @@
         this.points.Clear();
         // A fresh history each run, with all slots at zero.
         this.nodePos = new Vector3[50];
+        // The turn limit is read on every run, so a tr passed in by the caller is sampled with the
+        // same limit as one built by BuiltSplineArray.
+        this.maxAngle = this.GetTurnLimit();
         if (start != -1)
         {
             this.startArrayEl = start;
@@ -339,17 +404,18 @@
             return tr;
         }
         Vector3 p = Vector3.zero;
-        float tens = default(float);
+        // Tension and step are read once, so one run never mixes settings.
+        float tens = this.GetTension();
+        float step = this.GetSampleStep();
         // Segment i reads tr[i-1] through tr[i+2], so i stops at length - 3. A 5-entry tr draws
         // segments 1 and 2.
         if (tr.length > 2)
         {
             for (int i = 1; i < tr.length - 2; i++)
             {
-                tens = 0.5f;
-                // Steps of 0.02 give about 50 samples per segment. t=0 is skipped; the segment end
-                // is added explicitly below.
-                for (float t = 0; t < 1; t += 0.02f)
+                // Steps of sampleStep; the default 0.02 gives about 50 samples per segment. t=0 is
+                // skipped; the segment end is added explicitly below.
+                for (float t = 0; t < 1; t += step)
                 {
                     Vector3 pos = this.GetCubicHermitePos((Vector3)tr[i - 1], (Vector3)tr[i], (Vector3)tr[i + 1], (Vector3)tr[i + 2], t, tens);
                     if (!(t <= 0))
@@ -396,7 +462,7 @@
             float cte = default(float);
             int n = 1;
             int kc = 0;
-            float tt = 0.5f;
+            float tt = this.GetTension();
             bool flag = false;
             while (!flag)
             {
@@ -475,7 +541,7 @@
         {
             int n = 1;
             int kc = 0;
-            float tt = 0.5f;
+            float tt = this.GetTension();
             float t;
             t = default(float);
             // The step is fixed for the whole flight from the second node's share of the total
